On a crowded drawing, control point labels and text entities are written wherever they fall. Neighbouring labels print over each other, and a later layer can paint over the labels of an earlier one. When zoomed out, neither ids nor coordinates can be read.

Labels should stay legible: shown above all layers, never written over one another, and left out where there is no room. The hovered label comes first, then selected ones, then control points, then text. A control's id should outlast its coordinates. A label with free space around it should look as it does now.

Labels are written today at the moment their entity is reached. The control point routine draws its symbol and then goes straight on to call `DrawText` for the id and any coordinate rows, and a text entity does the same through `DrawLabel`. Neither knows what has already been written nearby, so two close entities simply print one string across the other.

The same arrangement causes a second problem. Labels go out inside the entity walk, and later layers paint over earlier ones. A polygon fill or a symbol on a later layer can therefore land on a label from an earlier one. Both faults have one cause: a decision about a label needs the whole scene, and it is made while only part of the scene is known.

So I want to split the work. The entity pass should keep drawing geometry, but only gather labels, with their rows, styles and positions. A separate pass, run after `DrawEntities` and before `DrawPendingGeometry`, then chooses which labels fit and writes them. That position keeps pending geometry, the selection box and the markers on top, as the comment above the entity call promises.

The smaller alternative is to check for overlap inside the present routines and skip a label that collides. That would make the winner depend on which entity is reached first, so a hovered control could lose to an ordinary one drawn earlier. It would also leave the layer problem untouched. Gathering first costs one list and solves both.

When two labels compete, the order has to make sense to the person at the screen. The hovered label goes first, because hovering is how someone asks what a crowded mark is. Selected labels follow, then control points, then free text. Within one rank I sort by screen Y and then X instead of relying on the order the query returns, which probably shifts as the window moves. Panning translates every position alike, so the relative order of two labels survives it.

Control labels can have up to four rows, and treating them as all or nothing would waste space: one control's coordinates could hide a neighbour's id, which matters more. I place only the id row of ordinary controls in a first round, then add coordinate rows in a second round where they still fit. Hovered and selected controls try their full block at once, since their details are what the user is looking at. If the block does not fit, they fall back to the id like everyone else.

Judging a collision needs a size for each string, and these routines only ever hand text to the surface. I estimate the width from character count and text size, with a factor of 0.6 for regular and 0.65 for bold. An estimate will sometimes drop a label that would just have fitted, or let two nearly touch, and for decluttering that is acceptable. Asking the surface to measure would be more exact, but it would change an interface that other implementations probably rely on.

The vertical extent follows from the alignment code. For centred text the origin moves down by a third of the text size, and for text below its anchor it moves down by the offset plus the full text size. Both only make sense if the origin is on the baseline. The box therefore runs from one text size above the origin to a quarter of it below.

Rotated text needs care. The style takes an angle, but nothing in these lines says whether a positive angle turns the text clockwise or anticlockwise on screen. I would rather not guess, so the box covers both directions. At zero rotation it is exactly the plain box. For steeply rotated text it reserves more than strictly needed, which errs towards leaving something out instead of printing over it.

Take two controls showing only their ids, CP1 at screen (100, 100) and CP2 at (106, 104), with text size 10. Today the ids start at (108.25, 96.15) and (114.25, 100.15), and both are written, CP2 across CP1. Under the new rules each id is 19.5 px wide, so CP1 covers x 108.25 to 127.75 and y 86.15 to 98.65, while CP2 covers x 114.25 to 133.75 and y 90.15 to 102.65. They overlap, so CP1 is written and CP2 waits. If the user hovers CP2, it goes first and CP1 gives way. Zoomed in four times, the centres are 24 px apart horizontally, CP2's id starts 4.5 px past the end of CP1's, and both appear.

Now take two controls with coordinates, at (100, 100) and (100, 120). Today the upper control's northing has its baseline at 117.15, one pixel from the lower control's id at 116.15, so the two strings merge. With the new passes both ids are placed first. The upper control's coordinates would cover y 97.85 to 119.35 and hit the lower id, which covers 106.15 to 118.65, so they are left out. The lower control's coordinates start at 117.85, clear of the upper id, and are written. One detail matters here: a coordinate block slightly overlaps its own id box, because the step is only 1.05 times the text size. The collision check therefore has to ignore areas held by the same label.

Some smaller cases follow. Label gathering must start empty on every render, even when the query finds nothing, so the list is cleared before the entity pass. An empty text entity has nothing to show and should not hold space, so it is not gathered. Turning labels off still suppresses control labels and text alike, because the option is checked before either is gathered. Each candidate is compared with every area already taken. Those areas do not overlap between labels, so the screen itself limits their number, and I keep a plain list. The gathered labels are instance state like the projection buffer, which the rule against overlapping calls in the header already covers, so I extend that comment. The note on drawing order within a layer also needs a word, since text is no longer painted at its turn.

The canvas holds one renderer and calls `Render` with its usual arguments, and the renderer tests call it the same way, so the public signature stays as it is. What callers will notice is which entity text calls reach the surface, and when: all of them now come after the entity geometry, and with several ordinary controls the ids come before the coordinate rows. An existing test that compares the full sequence of calls could need another look, which I still have to check.

Tests should pin down the following with a recording surface. A lone control with coordinates writes the same strings at the same origins as before. Two colliding ids produce one, and hovering or selecting the other swaps which one it is. Two stacked controls keep both ids and lose only the coordinates that collide. A control id beats a colliding text entity. A label on an early layer is written after a polygon on a later one. Rendering twice with the same instance gives the same labels both times, which guards the clearing of the gathered list.

@@ -1,11 +1,13 @@
 /*
  * Draws a CAD drawing scene in passes that paint over one another: background clear, grid,
- * entities layer by layer, pending geometry under construction, selection rectangle, crosshair,
- * snap marker and scale bar. Entities come from a spatial query over the camera's visible extent
- * and are drawn in drawing.Layers order, then by entity kind within each layer. Polygon, polyline
- * and pending geometry project their vertices into one reusable instance buffer through Project,
- * so each span read from it is only meaningful until the next Project call. Because that buffer is
- * shared instance state, calls on one instance must not overlap.
+ * entities layer by layer, labels, pending geometry under construction, selection rectangle,
+ * crosshair, snap marker and scale bar. Entities come from a spatial query over the camera's
+ * visible extent and are drawn in drawing.Layers order, then by entity kind within each layer.
+ * Their labels are only gathered on the way and written afterwards, leaving out those that would
+ * run into a more important one. Polygon, polyline and pending geometry project their vertices
+ * into one reusable instance buffer through Project, so each span read from it is only meaningful
+ * until the next Project call. Because that buffer and the gathered labels are shared instance
+ * state, calls on one instance must not overlap.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,18 @@
     /// </summary>
     private const double MinimumInkContrast = 3.0d;
     /// <summary>
+    /// Estimated average glyph width as a fraction of the text size, used to judge how much room a
+    /// label needs.
+    /// </summary>
+    private const double GlyphWidthFactor = 0.6d;
+    private const double BoldGlyphWidthFactor = 0.65d;
+    /// <summary>Fraction of the text size that a label reaches below its baseline.</summary>
+    private const double DescentFactor = 0.25d;
+    /// <summary>Labels gathered by the entity pass of the current Render call.</summary>
+    private readonly List<LabelCandidate> labels = new();
+    /// <summary>Screen areas taken by labels already written, with the label holding each.</summary>
+    private readonly List<(LabelCandidate Owner, LabelBox Box)> occupied = new();
+    /// <summary>
     /// Scratch array of projected vertices shared by every Project call; it grows on demand and
     /// never shrinks, starting at 64 entries.
     /// </summary>
@@ -94,7 +108,11 @@
 
         // Call order sets stacking: later passes paint over entities, so pending geometry, the
         // selection box and markers stay on top.
+        labels.Clear();
         DrawEntities(surface, drawing, camera, theme, options, visibleWorld);
+
+        // Labels wait until every layer is painted, so no later layer can cover them.
+        DrawLabels(surface);
 
         DrawPendingGeometry(surface, camera, theme, options);
 
@@ -167,7 +185,13 @@
                         break;
 
                     case CadControlPoint control:
-                        DrawControlPoint(surface, camera, theme, layer, control, isSelected, isHovered, options);
+                        DrawControlPoint(surface, camera, theme, layer, control, isSelected, isHovered);
+                        if (options.ShowPointLabels)
+                        {
+                            var controlPriority = PriorityOf(isSelected, isHovered, LabelPriority.Control);
+                            CollectControlLabel(camera, theme, layer, control, controlPriority);
+                        }
+
                         break;
 
                     case CadControlConnection connection:
@@ -178,7 +202,8 @@
                     case CadText text:
                         if (options.ShowPointLabels)
                         {
-                            DrawLabel(surface, camera, theme, layer, text);
+                            var textPriority = PriorityOf(isSelected, isHovered, LabelPriority.Text);
+                            CollectTextLabel(camera, theme, layer, text, textPriority);
                         }
 
                         break;
@@ -301,8 +326,7 @@
         CadLayer layer,
         CadControlPoint control,
         bool isSelected,
-        bool isHovered,
-        SceneRenderOptions options)
+        bool isHovered)
     {
         var center = camera.ToScreen(control.Position);
         var stroke = HighlightColour(theme, layer, isSelected, isHovered);
@@ -322,12 +346,25 @@
             // The 9.9 px selection ring is larger than the 7 px ring used for plain points.
             surface.DrawCircle(center, 9.9d, new StrokeStyle(theme.Selection, 1.5, LineStyle.Solid));
         }
-
-        // Labels need both the global label option and a label mode other than None.
-        if (!options.ShowPointLabels || control.LabelMode == ControlLabelMode.None)
-        {
-            return;
-        }
+    }
+
+    /// <summary>
+    /// Gathers the label of a control point: its id, then the coordinate rows its label mode asks
+    /// for.
+    /// </summary>
+    private void CollectControlLabel(
+        Camera camera,
+        RenderTheme theme,
+        CadLayer layer,
+        CadControlPoint control,
+        LabelPriority priority)
+    {
+        if (control.LabelMode == ControlLabelMode.None)
+        {
+            return;
+        }
+
+        var center = camera.ToScreen(control.Position);
 
         // Labels take the layer colour rather than the highlight colour, so selecting or hovering
         // a control does not recolour its text.
@@ -342,7 +379,11 @@
         // 8.25 px right and 3.85 px up.
         var origin = new ScreenPoint(center.X + ControlSymbolSize * 0.75d, center.Y - ControlSymbolSize * 0.35d);
 
-        surface.DrawText(origin, control.ControlId, idStyle);
+        // The id is the first row, which is the one kept when there is no room for the others.
+        var rows = new List<LabelRow>
+        {
+            CreateLabelRow(origin, control.ControlId, idStyle, TextAnchor.Left)
+        };
 
         // Extra rows sit below the id, one step apart; with TextSize 10 the step is 10.5, giving
         // rows at +10.5, +21 and +31.5 px.
@@ -353,25 +394,30 @@
 
             // Coordinates use three decimals in the current culture, so the decimal separator
             // follows the user's locale, unlike grid labels.
-            surface.DrawText(
+            rows.Add(CreateLabelRow(
                 new ScreenPoint(origin.X, origin.Y + step),
                 control.Position.Easting.ToString("F3", CultureInfo.CurrentCulture),
-                coordinateStyle);
-            surface.DrawText(
+                coordinateStyle,
+                TextAnchor.Left));
+            rows.Add(CreateLabelRow(
                 new ScreenPoint(origin.X, origin.Y + step * 2),
                 control.Position.Northing.ToString("F3", CultureInfo.CurrentCulture),
-                coordinateStyle);
-
-            // Elevation is drawn only in the elevation mode and only when the position has one;
+                coordinateStyle,
+                TextAnchor.Left));
+
+            // Elevation is added only in the elevation mode and only when the position has one;
             // otherwise the row is left out.
             if (control.LabelMode == ControlLabelMode.IdCoordinatesAndElevation && control.Position.Elevation is { } rl)
             {
-                surface.DrawText(
+                rows.Add(CreateLabelRow(
                     new ScreenPoint(origin.X, origin.Y + step * 3),
                     rl.ToString("F3", CultureInfo.CurrentCulture),
-                    coordinateStyle);
-            }
-        }
+                    coordinateStyle,
+                    TextAnchor.Left));
+            }
+        }
+
+        labels.Add(new LabelCandidate(priority, center, rows));
     }
 
     private static void DrawControlConnection(
@@ -395,13 +441,20 @@
             new StrokeStyle(stroke, layer.LineWidth + (isSelected ? 1.0d : 0d), style, StrokeCap.Round));
     }
 
-    private static void DrawLabel(
-        IDrawingSurface surface,
+    /// <summary>Gathers the label of a text entity as a single row.</summary>
+    private void CollectTextLabel(
         Camera camera,
         RenderTheme theme,
         CadLayer layer,
-        CadText text)
-    {
+        CadText text,
+        LabelPriority priority)
+    {
+        // An empty text shows nothing, so it must not take room from other labels.
+        if (string.IsNullOrEmpty(text.Text))
+        {
+            return;
+        }
+
         var anchor = camera.ToScreen(text.Anchor);
         // Centre moves the origin down by a third of the text size (4 px for size 12); Above and
         // Below offset vertically by 7 px plus, for Below, the text size; any other alignment
@@ -415,17 +468,112 @@
         };
 
         // The positional arguments set no bold, the text's own rotation and the theme halo.
-        surface.DrawText(
-            origin,
-            text.Text,
-            new TextStyle(
-                layer.EffectiveColour().WithMinimumContrast(theme.Background, MinimumInkContrast),
-                layer.TextSize,
-                alignment,
-                false,
-                text.RotationRadians,
-                theme.LabelHalo));
-    }
+        var style = new TextStyle(
+            layer.EffectiveColour().WithMinimumContrast(theme.Background, MinimumInkContrast),
+            layer.TextSize,
+            alignment,
+            false,
+            text.RotationRadians,
+            theme.LabelHalo);
+
+        labels.Add(new LabelCandidate(
+            priority,
+            anchor,
+            new[] { CreateLabelRow(origin, text.Text, style, alignment, text.RotationRadians) }));
+    }
+
+    /// <summary>
+    /// Writes the gathered labels in order of importance, leaving out whatever would run into a
+    /// label that is already written.
+    /// </summary>
+    private void DrawLabels(IDrawingSurface surface)
+    {
+        occupied.Clear();
+        var trimmed = new List<LabelCandidate>();
+
+        // Screen position breaks ties, so panning does not change which of two labels wins.
+        foreach (var label in labels
+            .OrderBy(l => l.Priority)
+            .ThenBy(l => l.Position.Y)
+            .ThenBy(l => l.Position.X))
+        {
+            // Hovered and selected labels claim room for all their rows straight away.
+            if (label.Priority <= LabelPriority.Selected
+                && TryPlaceRows(surface, label, 0, label.Rows.Count))
+            {
+                continue;
+            }
+
+            if (TryPlaceRows(surface, label, 0, 1) && label.Rows.Count > 1)
+            {
+                trimmed.Add(label);
+            }
+        }
+
+        // The remaining rows come last, so coordinates never push out the id of another control.
+        foreach (var label in trimmed)
+        {
+            TryPlaceRows(surface, label, 1, label.Rows.Count);
+        }
+    }
+
+    /// <summary>
+    /// Writes the rows from first up to, but not including, end when their common area is free of
+    /// other labels.
+    /// </summary>
+    /// <returns>Whether the rows were written.</returns>
+    private bool TryPlaceRows(IDrawingSurface surface, LabelCandidate label, int first, int end)
+    {
+        var area = label.Rows[first].Box;
+        for (var index = first + 1; index < end; index++)
+        {
+            area = area.Union(label.Rows[index].Box);
+        }
+
+        foreach (var (owner, box) in occupied)
+        {
+            // Rows of one label are set tightly enough for their boxes to touch, so its own area
+            // does not count.
+            if (!ReferenceEquals(owner, label) && box.Overlaps(area))
+            {
+                return false;
+            }
+        }
+
+        occupied.Add((label, area));
+        for (var index = first; index < end; index++)
+        {
+            var row = label.Rows[index];
+            surface.DrawText(row.Origin, row.Text, row.Style);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Pairs a line of text with its estimated screen area; the origin is taken as lying on the
+    /// baseline.
+    /// </summary>
+    private static LabelRow CreateLabelRow(
+        ScreenPoint origin,
+        string text,
+        TextStyle style,
+        TextAnchor anchor,
+        double rotationRadians = 0d)
+    {
+        var width = text.Length * style.Size * (style.Bold ? BoldGlyphWidthFactor : GlyphWidthFactor);
+        var left = anchor == TextAnchor.Centre ? -width / 2 : 0d;
+        var box = new LabelBox(left, -style.Size, left + width, style.Size * DescentFactor);
+        return new LabelRow(origin, text, style, box.Rotate(rotationRadians).MoveTo(origin));
+    }
+
+    /// <summary>Hover wins over selection, and both override the label's resting priority.</summary>
+    private static LabelPriority PriorityOf(bool isSelected, bool isHovered, LabelPriority resting)
+        => isHovered
+            ? LabelPriority.Hovered
+            : isSelected
+                ? LabelPriority.Selected
+                : resting;
 
     private static void DrawGrid(
         IDrawingSurface surface,
@@ -671,7 +819,8 @@
 
     /// <summary>
     /// Drawing order of entities within a layer.
-    /// Higher values are drawn on top of lower ones.
+    /// Higher values are drawn on top of lower ones. Text is only gathered at its turn and written
+    /// by DrawLabels after every layer.
     /// </summary>
     /// <returns>
     /// A priority value.
@@ -686,4 +835,54 @@
         CadText => 6,
         _ => 0
     };
+
+    /// <summary>Order in which labels claim room; lower values go first.</summary>
+    private enum LabelPriority
+    {
+        Hovered,
+        Selected,
+        Control,
+        Text
+    }
+
+    /// <summary>The label of one entity; the first row is the one kept when room is short.</summary>
+    private sealed record LabelCandidate(
+        LabelPriority Priority,
+        ScreenPoint Position,
+        IReadOnlyList<LabelRow> Rows);
+
+    private readonly record struct LabelRow(ScreenPoint Origin, string Text, TextStyle Style, LabelBox Box);
+
+    /// <summary>Axis-aligned area in screen pixels, with Y growing downwards.</summary>
+    private readonly record struct LabelBox(double Left, double Top, double Right, double Bottom)
+    {
+        public bool Overlaps(LabelBox other)
+            => Left < other.Right && other.Left < Right && Top < other.Bottom && other.Top < Bottom;
+
+        public LabelBox Union(LabelBox other) => new(
+            Math.Min(Left, other.Left),
+            Math.Min(Top, other.Top),
+            Math.Max(Right, other.Right),
+            Math.Max(Bottom, other.Bottom));
+
+        public LabelBox MoveTo(ScreenPoint origin)
+            => new(Left + origin.X, Top + origin.Y, Right + origin.X, Bottom + origin.Y);
+
+        /// <summary>
+        /// Area covering the box turned about (0, 0) by the angle in either direction, so it holds
+        /// whichever way the surface turns text.
+        /// </summary>
+        public LabelBox Rotate(double radians)
+        {
+            var cos = Math.Cos(radians);
+            var sin = Math.Abs(Math.Sin(radians));
+            var sideways = Math.Max(Math.Abs(Top), Math.Abs(Bottom)) * sin;
+            var upright = Math.Max(Math.Abs(Left), Math.Abs(Right)) * sin;
+            return new LabelBox(
+                Math.Min(Left * cos, Right * cos) - sideways,
+                Math.Min(Top * cos, Bottom * cos) - upright,
+                Math.Max(Left * cos, Right * cos) + sideways,
+                Math.Max(Top * cos, Bottom * cos) + upright);
+        }
+    }
 }
